When a person has the same email address entered in more than one of their own fields, such as Email and EmailInvoice, it is treated as several addresses and the user must pick recipients needlessly. A repeated address should count once, and the mail should open directly with it as one recipient.

CheckIfClientHasMultiEmails raises a plain counter for each of Email, Email2 and, for clients, EmailInvoice that is not empty. It never compares the values, so it counts filled fields rather than addresses. Entering the same address as the general and the invoice address is ordinary data, yet it pushes the count above one and makes the method answer true. The user is then asked to choose between entries that lead to the same mailbox.

I collect the person's own addresses in a HashSet and take the count from its size. The comparer is StringComparer.OrdinalIgnoreCase, because a difference in case alone does not normally mean a different mailbox. Contact persons stay outside this set and still count one by one: each is a separate person with an id of their own, so two of them sharing an address remains a real choice for the user. The summary comment has to state both rules.

The count alone is not enough. The direct branch relies on at most one usable address and describes itself as adding at most one entry; once repeated values reach it, the same address could go in once per field. At the end of that branch I therefore keep only the first entry. That is safe because any own entries there hold the same address, and it avoids repeating the comparison rule in a second place. An empty list stays empty, and a lone contact person is still kept.

Take a client with Email "info@example.com", EmailInvoice "Info@example.com", no Email2 and no contact addresses. The present lines count 2 and the method returns true; the new lines count 1, and the mail gets a single To entry with the spelling from Email. With "info@example.com" and "billing@example.com" the count is 2 before and after. A test should pin down both cases, a non-client whose Email and Email2 match, and a client with a repeated own address plus one contact address, which must still lead to the selection.

@@ -49,8 +49,9 @@
             }
             else
             {
-                // This branch is reached with at most one usable address in total, so at most one
-                // entry is added. Example: Email set, Email2 and EmailInvoice empty, no contact
+                // This branch is reached with at most one different usable address in total, though
+                // several own fields may repeat it. Example: Email set, Email2 and EmailInvoice
+                // empty or equal to it, no contact
                 // addresses gives one To entry.
                 if (!string.IsNullOrEmpty(person.Email))
                 {
@@ -108,6 +109,8 @@
                     }
                 }
 
+                // Any own entries collected here hold the same address, so the first one is enough.
+                personList = personList.Take(1).ToList();
             }
             if (personList.Any())
             {
@@ -121,28 +124,31 @@
         }
 
         /// <summary>
-        /// Counts usable addresses and returns true once more than one is found. A client with
-        /// Email and EmailInvoice gives 2 and true; one with only Email plus one contact address
-        /// also gives 2. For non-clients, EmailInvoice and contacts are ignored, and contacts are
-        /// looked up only while the own count is at most one.
+        /// Counts usable addresses and returns true once more than one is found. An own address
+        /// repeated in several fields counts once, ignoring case; contacts count one by one. A client
+        /// with different Email and EmailInvoice gives 2 and true; one with only Email plus one contact
+        /// address also gives 2. For non-clients, EmailInvoice and contacts are ignored, and contacts
+        /// are looked up only while the own count is at most one.
         /// </summary>
         private bool CheckIfClientHasMultiEmails(Person person, bool isClient)
         {
-            var count = 0;
+            var ownEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(person.Email))
             {
-                count++;
+                ownEmails.Add(person.Email);
             }
 
             if (!string.IsNullOrEmpty(person.Email2))
             {
-                count++;
+                ownEmails.Add(person.Email2);
             }
 
             if (isClient && !string.IsNullOrEmpty(person.EmailInvoice))
             {
-                count++;
+                ownEmails.Add(person.EmailInvoice);
             }
+
+            var count = ownEmails.Count;
 
             if (count > 1)
             {
